The if factory on Statement accepts one condition, one list for the true case and one for the false case. A script with several else-if conditions therefore has to be nested by hand, innermost first, with a one-element list wrapped around every inner if. That is easy to get in the wrong order and hides the flat shape of the script. Let callers describe an if with any number of ordered conditions, each with its own statements, plus a final fallback list, and get back a single if statement. A chain with no conditions should be rejected. The existing two-way form must keep working unchanged.

Today If takes an expression, a list of true statements and a list of false statements, and hands all three straight to the IfStatement constructor. That is the whole vocabulary for branching here. An else-if has no form of its own, so whoever builds the tree has to express it as an if placed inside the false list of another if.

The nesting is mechanical but awkward. The innermost if must exist before the one around it can be created, so the caller has to work from the last condition back to the first, the reverse of the order in which a script is read. Each level also needs a new list holding exactly one statement. If the order slips, the result still compiles and still runs, only with the wrong condition tested first. That belongs in one place, beside the factory whose limits cause it.

I want the caller to pass the conditions in reading order and get an IfStatement back. Each condition has to travel with its own statements, so I add a small ConditionalBranch type that holds the two, and a Branch factory to create it, in keeping with the other factories here. Two parallel lists, one of expressions and one of statement lists, would avoid the type but could differ in length. A KeyValuePair would avoid it too, but Key and Value say nothing about which part is the condition. I nest the type inside Statement because it only has meaning as input to this factory.

The other route is a new concrete statement that evaluates the conditions itself. It would need its own Execute and its own handling of ExecutionCompleted, including waiting for whichever list it picked. Since Execute returns nothing and completion arrives through the event, that is exactly the logic I do not want to write twice. Building nested IfStatement objects adds no new execution behaviour. The tree is the same one a careful caller builds by hand, so whatever IfStatement does about completion and results applies at each level.

The loop walks the branches from last to first. It begins with the fallback list as the remaining statements, creates an IfStatement for the current branch with that list as its false side, then makes a fresh one-element list holding the new statement for the next branch out. After the loop the variable holds the if for the first condition, and that is what the method returns.

Take conditions a and b with statement lists A and B and a fallback C. Under the present lines the caller writes If(a, A, list), where list is a new List<Statement> containing If(b, B, C). With the new overload the caller passes Branch(a, A) and Branch(b, B) in one list, and C as the second argument. The loop first builds the if for b with B and C, wraps it, then builds the if for a with A and the wrapped list. The two trees have the same shape. With only Branch(a, A) in the list, the loop runs once and constructs the same thing as If(a, A, C).

An empty branch list is the one input with no sensible answer. There is no condition to put in an IfStatement, and the loop would leave the variable null, which would only surface later when something tried to execute it. I throw an ArgumentException naming branches instead. Returning the fallback statements is not possible, because the method promises a single IfStatement. The fallback itself is passed through untouched to the last condition, so a chain without a final else should supply whatever the three-argument form accepts for its false side, and an empty list is the natural choice.

The existing If keeps its signature and body, and the new overload takes two parameters rather than three, so no present call can bind to it by accident. The header comment describes this file as holding factories for each concrete statement; Branch is not one of those, so I add a sentence on how a chain is assembled. One thing still has to be checked: a return inside a nested if must stop the surrounding function. It probably does, since hand-nested ifs already depend on it, and this change relies on it no more than they do.

A test should pin the order above all: with two conditions that both hold, only the first branch's statements run. It should also cover a later condition being the only one to hold, none holding so that the fallback runs, a single branch behaving like the plain form, ExecutionCompleted on the returned statement being raised once when an inner branch is taken, and the exception for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract statement type and static factories for each concrete statement. Execute
  * returns nothing and reports completion through the ExecutionCompleted event. Statements take
- * Expression operands, and FunctionStatement also receives the Scope it is declared in.
+ * Expression operands, and FunctionStatement also receives the Scope it is declared in. An if with
+ * several conditions is described by ConditionalBranch values and built as nested IfStatements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public abstract void Execute(Scope scope);
         public abstract event EventHandler<Internals.ResultEventArgs> ExecutionCompleted;
 
+        /// <summary>
+        /// One condition of an if chain, together with the statements that belong to it. Created
+        /// through the Branch factory; it is input for If and not a statement itself.
+        /// </summary>
+        public sealed class ConditionalBranch
+        {
+            internal ConditionalBranch(Expression condition, List<Statement> statements)
+            {
+                Condition = condition;
+                Statements = statements;
+            }
+
+            public Expression Condition { get; private set; }
+
+            public List<Statement> Statements { get; private set; }
+        }
+
         #region Factory methods
 
         public static AssignmentStatement Assignment(string name, Expression expression)
@@ -33,6 +51,14 @@
         internal static Statement Assignment(Expression field, Expression expression)
         {
             return new AssignmentStatement(field, expression);
+        }
+
+        /// <summary>
+        /// Pairs a condition with its statements, for use in the If overload that takes a chain.
+        /// </summary>
+        public static ConditionalBranch Branch(Expression condition, List<Statement> statements)
+        {
+            return new ConditionalBranch(condition, statements);
         }
 
         public static DeclarationStatement Declaration(string name, Type type, Expression expression)
@@ -80,6 +106,31 @@
             return new IfStatement(expression, trueStatements, falseStatements);
         }
 
+        /// <summary>
+        /// Builds an if / else-if chain. Branches are given in the order they are tested, and
+        /// falseStatements belongs to the last of them, so it applies when no condition holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chain has no branches.</exception>
+        public static IfStatement If(List<ConditionalBranch> branches, List<Statement> falseStatements)
+        {
+            if (branches.Count == 0)
+            {
+                throw new ArgumentException("An if chain needs at least one branch.", "branches");
+            }
+
+            IfStatement statement = null;
+            List<Statement> remaining = falseStatements;
+
+            // Built from the inside out: each if becomes the only false statement of the one before it.
+            for (int i = branches.Count - 1; i >= 0; i--)
+            {
+                statement = new IfStatement(branches[i].Condition, branches[i].Statements, remaining);
+                remaining = new List<Statement> { statement };
+            }
+
+            return statement;
+        }
+
         #endregion
     }
 }
